The new-card reveal cannot be hurried. Each one holds the player through a second of bobbing, 0.9 seconds of burst and a 0.3 second overlay, which drags when several cards arrive in a row. Let a tap or click cut the bob or the burst short and go straight to the overlay, which still plays in full before the completion callback runs once. Ignore taps in the first 0.3 seconds, so that someone tapping through the previous screen still sees the card. With no tap, the timing stays as it is. Once the reveal ends, no card motion should keep running.

The reveal is a chain of fixed waits. `_CardDrop` sits in `new WaitForSeconds(1)` while the card bobs, then starts `_CardChange`, which plays the explosion particles and sits in `new WaitForSeconds(0.9F)`. After that the overlay alpha tweens for 0.3 seconds, and the card is hidden and the callback called. Nothing looks at input along the way, so the minimum is about 2.2 seconds per card, whatever the player does. `WaitForSeconds` cannot be interrupted from inside the coroutine that yields it, and that is why the waits themselves have to change.

The main choice is where a tap should land. One option is to jump to the very end: stop the coroutines and tweens, hide the card, call the callback. I decide against it because the overlay's last alpha is what the next screen probably takes over from, and I would have to set it by hand on the assumption that the tween inside `Common.iTweenTo` ends at a given value. Killing that tween midway also raises the question of whether its completion still fires, and so whether the callback runs twice or not at all. Going to the overlay instead keeps a single exit: the completion function already there hides the card and calls back, tapped or not.

So a tap shortens only the bob and the burst. I replace each `WaitForSeconds` with a loop that yields a frame at a time while `_IsStageRunning` says the stage should go on. That helper notes a tap in `_isSkipped` and otherwise compares `Time.time` with the end of the stage. `Time.time` follows the time scale just as `WaitForSeconds` does, so a slowed game slows the reveal as before. Without a tap, the stages still last 1 and 0.9 seconds, give or take the frame on which the wait is noticed to be over. The two lengths become `BOB_TIME` and `BURST_TIME`, since each is now used to work out an end time.

Polling in the loop rather than in an `Update` method is deliberate. `Input.GetMouseButtonDown(0)` is true only in the frame in which the press starts, and the loops run every frame, so no press during the two stages is missed. It also means that input is read only while a press can have an effect. The base class is `iMonoBehaviour`, which may have its own ideas about `Update`, and I would rather not find out by adding one. On touch devices Unity reports the first touch as mouse button 0, so one check covers both.

Skipping has a cost: a player who taps quickly through the preceding screen could lose the card before having seen it. `SKIP_LOCK_TIME` is 0.3 seconds from `Play`, and a press inside that window is dropped, not remembered for later. Someone who keeps a finger down from the screen before does not skip either, because holding is not a new press. `Play` sets the opening time and clears `_isSkipped`, so if the same component is played a second time, an earlier tap does not shorten it.

Some times, counted from the start of the bob and ignoring single frames. With a tap at 0.5 seconds, the present code takes no notice and calls back at about 2.2; the new code leaves the bob at 0.5, leaves out the burst, tweens the overlay and calls back at about 0.8. With a tap at 1.4, in the middle of the burst, today's answer is again 2.2 and the new one is about 1.7. With a tap at 0.1 both give 2.2, since the press falls inside the locked window.

A tap during the bob must not set off the explosion, because starting particles just as the overlay comes up would look like a fault. `_CardChange` therefore tests `_isSkipped` before `PlayExplosionParticles` and goes straight on to the overlay. A tap during the burst leaves particles already in the air under the overlay; they probably disappear with the card object when it is hidden, which is worth a look on a device. The evolve sound has also started by then and I let it play out. Cutting it off would be more jarring than letting it run on.

The card's motion needs attention at the end. The existing comment says that the bob tween keeps looping through the burst stage, and the hiding code does not stop it, so it can go on working on a card nobody sees. An early finish makes this worse, as the spin may be unfinished too. I call `iTween.Stop` on the card object, children included, just before the card is hidden. I assume the spin is also an iTween on that object or below it, which still has to be checked. Stopping earlier would freeze the card while the overlay is still coming up, so the moment of hiding is the right one.

For callers the signature of `Play` is the same, and the callback still arrives once, after the overlay. What changes is that it can arrive sooner: about 0.6 seconds after `Play` at the earliest, from a tap just as the window opens. The controller that loads the prefab passes a card and a callback to `Play`, and nothing in that call depends on how long the reveal takes. If something behind the reveal also listens for presses, the same tap could reach it, so that deserves a check.

A play-mode test should pin the callback count at exactly one in four cases: no tap, a tap inside the locked window, one during the bob and one during the burst. It should check that the first two keep the full length, that a tap during the bob never plays the explosion, and that a tap during the overlay changes nothing. It should also confirm that no iTween component is left on the card object a frame after the callback.

@@ -3,21 +3,37 @@
  * second, bursts, and then the overlay sprite's alpha is tweened before the callback runs. Unlike
  * the drop reveal, there is no drop tween and no rarity check. The onComplete passed to Play is
  * invoked without a null check.
+ *
+ * A tap ends the bob or the burst early and goes straight to the overlay tween, so the callback
+ * still runs once, and only after the overlay. Taps just after Play are ignored.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class CardView_CardNewAnimation : iMonoBehaviour {
+    // Longest duration, in seconds, of the two stages that a tap can end early.
+    private const float BOB_TIME = 1F;
+    private const float BURST_TIME = 0.9F;
+
+    // Taps this soon after Play are ignored, so that a player who is tapping through the previous
+    // screen still gets to see the card.
+    private const float SKIP_LOCK_TIME = 0.3F;
+
     public CardView_CardObject cardObject;
     public tk2dSprite cardObjectShadow;
     public tk2dSprite overlay_Sprite;
 
     private Action _onComplete;
+    private bool _isSkipped;
+    private float _skipOpenTime;
 
     public void Play(Card card, Action onComplete) {
         this.cardObject.Setup(card);
         this._onComplete = onComplete;
+        // A tap made during an earlier play must not shorten this one.
+        this._isSkipped = false;
+        this._skipOpenTime = Time.time + SKIP_LOCK_TIME;
         base.StartCoroutine(this._CardDrop());
     }
 
@@ -42,24 +58,35 @@
 
         AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_01);
 
-        // The bob runs for one second before the burst stage starts, and its tween keeps looping
-        // through that stage.
-        yield return new WaitForSeconds(1);
+        // The bob runs for BOB_TIME, or until a tap, before the next stage starts. Its tween keeps
+        // looping until the card is hidden.
+        float bobEnd = Time.time + BOB_TIME;
+        while (this._IsStageRunning(bobEnd)) {
+            yield return null;
+        }
         base.StartCoroutine(this._CardChange());
     }
 
     private IEnumerator _CardChange() {
-        this.cardObject.PlayExplosionParticles();
+        // A tap during the bob leaves the burst out altogether; a tap during the burst ends it.
+        if (!this._isSkipped) {
+            this.cardObject.PlayExplosionParticles();
 
-        yield return new WaitForSeconds(0.9F);
+            float burstEnd = Time.time + BURST_TIME;
+            while (this._IsStageRunning(burstEnd)) {
+                yield return null;
+            }
+        }
 
-        // After 0.9 seconds of explosion particles, the overlay alpha tweens for 0.3 seconds, and
-        // only then are the card and shadow hidden and the callback called.
+        // Tapped or not, the overlay alpha tweens for its full 0.3 seconds, and only then are the
+        // card and shadow hidden and the callback called.
         Common.iTweenTo(this.overlay_Sprite.gameObject, 0.3F, 
             (alpha) => {
                 this.overlay_Sprite.color = new Color(1F, 1F, 1F, alpha);
             }, 
             () => {
+                // Ends the looping bob, and whatever a tap has left of the spin.
+                iTween.Stop(this.cardObject.gameObject, true);
                 this.cardObject.SetActive(false);
                 this.cardObjectShadow.gameObject.SetActive(false);
 
@@ -72,6 +99,20 @@
             }, 
             iTween.EaseType.linear
         );
+    }
+
+    // True while the stage that ends at stageEnd should go on. The coroutines call this every
+    // frame, since a tap is only reported in the frame in which it starts.
+    private bool _IsStageRunning(float stageEnd) {
+        if (this._IsTapped()) {
+            this._isSkipped = true;
+        }
+
+        return !this._isSkipped && Time.time < stageEnd;
+    }
+
+    private bool _IsTapped() {
+        return Time.time >= this._skipOpenTime && Input.GetMouseButtonDown(0);
     }
 
     private void _MoveCardObject(float offset) {
